When the big worm tutorial ends, every worm part it lifted above the dark overlay is forced to sorting order 0. That includes the body, headphones, eyes, corneas, eyelids, brows, mouths, tongue and bar. The worms' own layering between these parts is probably set on the prefab, so after the help those six worms can draw eyelids under eyes or corneas under eyes, and they no longer match the untouched worms. The same happens to the first two worms between the two steps. Each worm should get back exactly the orders it had before the help lifted it, on both the OK and the skip exits. Restoring should not fail because one named part is missing.

The help lifts the worm blocks above its dark background by writing fixed sorting orders into about thirty named parts of each worm's "ring" hierarchy. The bar image gets 5, the body meshes 3, the headphones 4, eyes, brows and mouths 6, corneas and tongue 7, and the eyelid variants 8. The inverse, ResetViewCandyBlockLayer, walks the same child paths and writes 0 into every one of them. Start2 calls it on the first two worms, and both exits call it on all six worms in wormList.

Writing 0 is only correct if every one of those parts was at 0 before the help touched them. That is very unlikely. The raising code itself has to put eyelids above eyes and corneas above eyes, so the parts probably need distinct orders to draw correctly. The worm prefab almost certainly carries its own relative orders. Forcing every part to the same value leaves their draw order to tie-breaking. An open eye can then cover a closed eyelid, or a cornea can vanish under the eye white. The worms the help touched end up looking different from worms elsewhere on the board that it never touched.

So the bug is that the reset discards information it never kept. The fix is to remember each part's order at the moment it is raised, and to put that value back on reset instead of a constant.

I considered keeping the explicit path lists and wrapping each of the twenty-eight assignments in a helper that records the old value before writing the new one. That doubles an already long list. The reset would still need its own copy of the same paths to look the values up again. Instead, SetViewCandyBlockLayer records, once per block and before its existing writes, the current sortingOrder of every SpriteRenderer and every Anima2D.SpriteMeshInstance under the block's "ring" child. It uses GetComponentsInChildren with inactive objects included, because the eyelid and mouth variants are probably inactive most of the time, and Find reaches them either way. Every part the raising code touches sits under "ring", so every raised part is covered. Parts that are recorded but not raised get back the value they already have, which changes nothing.

The records live in two dictionaries keyed by the component itself, one for sprites and one for sprite meshes. SpriteMeshInstance is not a SpriteRenderer, and it already gets its own GetComponent calls in the raising code. Keying by component also means the reset does not need path strings at all. For each block it is given, it collects the recorded components whose transform IsChildOf that block's _Block transform, writes the stored order back and drops the entry. It iterates over a copy of the keys because it removes entries as it goes.

Recording uses "add only if absent". If a worm is ever raised twice without a reset in between, the second call would otherwise store the raised values as the originals, and the eventual reset would keep the worm lifted. Removing the entry on reset keeps the pairing honest. The next raise records fresh values, which at that point are the true originals again.

Here is a worked example with illustrative prefab values. Suppose a worm's Eye sits at 1, its Cornea at 2 and Eye_Close_R at 3. Today, Start raises them to 6, 7 and 8, and FinishThisHelp drops all three to 0, so the cornea and eyelid no longer reliably draw over the eye. With the change, the raise records 1, 2 and 3, writes 6, 7 and 8, and the reset writes back 1, 2 and 3. The worm looks exactly as it did before the tutorial.

The two-step flow is the second example. The worm at [5][1] is raised in Start, with its originals recorded. At the top of Start2 it is reset, which restores those originals and forgets them. Start2 then appends four worms and raises all six. For [5][1] this records the same originals again, and for the new four it records theirs. Either exit then restores all six to their own values. Today the first two worms spend the pause between steps at 0 everywhere, and all six end at 0.

A block passed to the reset without having been raised is now left alone, while today it would be forced to 0. The only in-between state where that could matter is a skip tap or a FinishThisHelp call during Start2, after the first two worms have been restored but before they are raised again. Leaving them alone there is exactly right.

The reset also no longer resolves child paths, so it cannot throw on a missing part. That is a behaviour change a caller can notice. FinishThisHelp and the skip branch call the reset before Invoke("finishThisHelp", ...). Today a worm missing one named child would throw there and the overlay would never be torn down. Now the teardown is always scheduled. I think that is the right outcome, and the task says so. The raising side still throws exactly as before: a missing "ring" child fails inside the recording step, and a missing deeper path fails on the existing Find lines. Its doc comment stays accurate.

Renderers destroyed while the help runs, for example a worm removed from the board, compare equal to null under Unity's operator. The restore loop skips them, and their stale entries die with the component when finishThisHelp destroys it. Dictionary lookups on a destroyed object still work by instance identity, so a stale key causes no exception.

The new fields need nothing beyond System.Collections.Generic, which is already imported. No name that other code uses changes. FinishThisHelp, the component added in the level setup, finish1Start2 and both helper method signatures stay as they are, so the external call to FinishThisHelp behaves the same apart from the corrected layering. Several comments describe the old behaviour and have to be mended: the file header says worms are dropped back to 0, Start2's comment says the first two worms are lowered to order 0, and the reset's doc comment promises order 0 and a throw on missing paths.

A test should build a block whose ring hierarchy carries distinct non-zero orders and run the raise and then the reset. It should assert that every named part returns to its starting value, not to 0. It should also check that raising twice and resetting once still restores the originals. It should check that resetting a block that was never raised leaves its orders untouched. Finally, the Start-to-Start2 sequence should leave the first two worms raised after the second raise and restored after the final reset.

@@ -4,7 +4,8 @@
  * blocks, and shows a localized dialog and a hand animation before re-enabling input.
  * finish1Start2 tears that layout down and runs Start2, which rebuilds it for a six-cell group.
  * Both steps share helpRoot, candyList and wormList. Worm blocks are lifted by raising their
- * sprite sorting orders and dropped back to 0 on exit. Exit goes through FinishThisHelp or a skip
+ * sprite sorting orders and returned to the orders they had before on exit. Exit goes through
+ * FinishThisHelp or a skip
  * tap, and both schedule finishThisHelp by name, which restores game state and destroys the
  * overlay and this component.
  */
@@ -36,6 +37,13 @@
 	/// so the final ResetViewCandyBlockLayer lowers all six.
 	/// </summary>
 	List<BlockManager> wormList = new List<BlockManager>();
+	/// <summary>
+	/// Sorting orders the worm parts had before SetViewCandyBlockLayer raised them, keyed by the
+	/// component. ResetViewCandyBlockLayer writes these back instead of forcing 0, so each worm keeps
+	/// its own layering (eyelids and corneas over the eye) once the help is over.
+	/// </summary>
+	Dictionary<SpriteRenderer, int> savedSpriteOrders = new Dictionary<SpriteRenderer, int>();
+	Dictionary<Anima2D.SpriteMeshInstance, int> savedMeshOrders = new Dictionary<Anima2D.SpriteMeshInstance, int>();
 
 	/// <summary>
 	/// Touch release and mouse-button-1 release both go to one handler. OnDisable removes both
@@ -205,8 +213,8 @@
 	IEnumerator Start2()
 	{
 		BlackBgHelp.instance.StopHandAnimation ();
-		// The first two worms are lowered to order 0 here. They are raised again below, once the
-		// four new worms have been appended to wormList.
+		// The first two worms are put back to their recorded orders here. They are raised again
+		// below, once the four new worms have been appended to wormList.
 		ResetViewCandyBlockLayer (wormList);
 		InputController.Instance.DisableInput ();
 		// The background clone is destroyed first. The remaining children follow after 0.1 s.
@@ -536,11 +544,13 @@
 	/// This raises parts of each worm block's sprite hierarchy so they draw above the dark
 	/// background. The body is at 3, the headphones at 4, the bar image at 5, the eyes, brows and
 	/// mouths at 6, the corneas and tongue at 7, and the closed and half-closed eyelids at 8, above
-	/// the eye at 6. If any listed child path is missing, Find returns null and the call throws,
-	/// stopping the loop.
+	/// the eye at 6. Before raising, the current orders of the block's ring parts are recorded so
+	/// ResetViewCandyBlockLayer can restore them. If any listed child path is missing, Find returns
+	/// null and the call throws, stopping the loop.
 	/// </summary>
 	void SetViewCandyBlockLayer(List<BlockManager> wormList){
 		foreach (BlockManager block in wormList) {
+			SaveWormLayer (block);
 			block._Block.transform.Find ("ring/bar/img").GetComponent<SpriteRenderer> ().sortingOrder = 5;
 			block._Block.transform.Find ("ring/worm/Body_B").GetComponent<Anima2D.SpriteMeshInstance> ().sortingOrder = 3;
 			block._Block.transform.Find ("ring/worm/Body_F").GetComponent<Anima2D.SpriteMeshInstance> ().sortingOrder = 3;
@@ -572,39 +582,44 @@
 		}
 	}
 	/// <summary>
-	/// This is the inverse of SetViewCandyBlockLayer over the same child paths: every listed sprite
-	/// goes back to sorting order 0. It throws the same way on a missing path.
+	/// This is the inverse of SetViewCandyBlockLayer: every part recorded under a listed block gets
+	/// back the sorting order it had before it was raised, and its record is dropped. A block that
+	/// was never raised is left as it is, and destroyed parts are skipped.
 	/// </summary>
 	void ResetViewCandyBlockLayer(List<BlockManager> wormList){
 		foreach (BlockManager block in wormList) {
-			block._Block.transform.Find ("ring/bar/img").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Body_B").GetComponent<Anima2D.SpriteMeshInstance> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Body_F").GetComponent<Anima2D.SpriteMeshInstance> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Head_Phone/HeadPhone").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Head_Phone/HeadPhone_2_R").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Head_Phone/HeadPhone_2_L").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Close_R").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_R").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_Bottom_R").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Close_L").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_L").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_Bottom_L").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Cornea_R/Cornea").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Cornea_L/Cornea").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/EyeBrow_R/EyeBrow_R").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/EyeBrow_L/EyeBrow_L").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Idle").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Angry").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_O").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Hit").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Sleep").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile_1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Afraid").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Tongue").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			block._Block.transform.Find ("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Tongue_Bone/Tongue").GetComponent<SpriteRenderer> ().sortingOrder = 0;
+			Transform root = block._Block.transform;
+			foreach (SpriteRenderer sprite in new List<SpriteRenderer> (savedSpriteOrders.Keys)) {
+				if (sprite != null && sprite.transform.IsChildOf (root)) {
+					sprite.sortingOrder = savedSpriteOrders [sprite];
+					savedSpriteOrders.Remove (sprite);
+				}
+			}
+			foreach (Anima2D.SpriteMeshInstance mesh in new List<Anima2D.SpriteMeshInstance> (savedMeshOrders.Keys)) {
+				if (mesh != null && mesh.transform.IsChildOf (root)) {
+					mesh.sortingOrder = savedMeshOrders [mesh];
+					savedMeshOrders.Remove (mesh);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the current sorting order of every sprite and sprite mesh under the block's "ring"
+	/// child, inactive ones included. An existing record is kept, so raising a worm twice without a
+	/// reset does not replace its original orders with the raised ones.
+	/// </summary>
+	void SaveWormLayer(BlockManager block){
+		Transform ring = block._Block.transform.Find ("ring");
+		foreach (SpriteRenderer sprite in ring.GetComponentsInChildren<SpriteRenderer> (true)) {
+			if (!savedSpriteOrders.ContainsKey (sprite)) {
+				savedSpriteOrders.Add (sprite, sprite.sortingOrder);
+			}
+		}
+		foreach (Anima2D.SpriteMeshInstance mesh in ring.GetComponentsInChildren<Anima2D.SpriteMeshInstance> (true)) {
+			if (!savedMeshOrders.ContainsKey (mesh)) {
+				savedMeshOrders.Add (mesh, mesh.sortingOrder);
+			}
 		}
 	}
 }
